An inventory starts with an empty slot list, and an item id doubles as the slot index. Asking whether the player has an item, or how many, therefore throws ArgumentOutOfRangeException for any id past the end of the list, and storing an item there throws too. Any slot past the end should count as empty in every lookup, stack count and removal. Storing an item there should make room for it, up to the highest possible item id, and storing null there should do nothing. Negative slots, and stores beyond that limit, must keep throwing ArgumentOutOfRangeException. Items already stored keep their slots.

The list behind this class begins as a new, empty List of IInventoryItem, and the item id is used directly as the index into it. Those two facts do not fit together. An empty list has no valid index at all, so the first question anybody asks a fresh inventory about an item id fails unless somebody has filled the list from outside first. The present summary on GetItemByItemId even states it: an id at or beyond Slots.Count throws ArgumentOutOfRangeException.

That exception carries no useful meaning for a caller. IsItemExist is supposed to answer yes or no, and the honest answer for an id the list does not reach is no. GetTotalStackcountByItemId already counts an empty slot as zero, and GetStackcountOnSlot does the same with its conditional. The class thus has a clear notion of an empty slot; it just fails to extend that notion past the last entry, where nothing can possibly be stored.

The writing side has the same gap, and it is the more serious half. SetSlotItem assigns through the indexer, and its own comment says it never grows the list. With an empty list there is no index it accepts, so the class offers no way through this method to put in a first item. Fixing the lookups alone would give an inventory that politely reports it is empty and still cannot be filled through SetSlotItem, so I treat reading and storing as one piece of work.

One alternative is to fill the list with nulls up front, one for every slot. I do not like it, because Slots is the member that gets serialized. Every inventory would then carry a long run of empty entries into its saved data whether it holds anything or not. It would also leave loaded inventories with shorter lists as broken as before, unless they were padded after loading as well. Letting a missing entry mean empty handles both cases without touching data that is already saved.

Another alternative is to replace the list with a dictionary keyed by item id, which suits sparse ids better. That would change the type of a public member and the shape of what is stored under it, so old saves and any code that indexes Slots directly would suffer. The list has to stay. What can change is how the methods of this class read from it and when it becomes longer.

For reading I want a single place that decides what a slot holds: null when the index is at or past Slots.Count, otherwise the entry itself. GetItemByItemId, IsItemExist, ItemRemoveBySlotId and GetStackcountOnSlot then go through it, and GetTotalStackcountByItemId can simply ask GetStackcountOnSlot, since both compute the same thing for the same index. Repeating a bounds check in each method would work too, but the next method added could easily forget it.

Negative indices deserve a separate decision. The id parameters are ushort and can never be negative, but the slot methods take an int. A negative slot is a mistake in the calling code, not an empty place in the bag, so I keep the exception. The shared read only tests the upper end, which means a negative value still reaches the list indexer and throws ArgumentOutOfRangeException exactly as it does now. SetSlotItem behaves the same way, because a negative idx is never at or past the count.

Growth needs an upper limit. SetSlotItem takes an int, and a stray large value would otherwise make the list fill with nulls until memory runs out. Item ids are ushort, so no lookup by id can reach a slot above 65535, and that is the natural ceiling. Past it, the method keeps throwing ArgumentOutOfRangeException, now with a message saying why. The limit applies only when the index lies outside the list; an entry that already exists is replaced as before, however long somebody has made the list.

The obvious candidate for a tighter limit is currentOpenedSlot, but it is a poor one. The comment on Slots says it is not saved, so after loading it says nothing reliable about the inventory that was just read. Using it as a bound would refuse perfectly good items in a loaded bag. Whether a player may carry more is a rule for the code that hands out items, and that is probably where such a check already belongs. I leave a comment saying so, because the question will come up again.

Storing null past the end is a small case worth settling. Null means the slot is to be empty, and a slot past the end is already empty, so there is nothing to do. Growing the list just to write a null at its tail would lengthen the saved data for no gain. The limit is checked first, however, so a null aimed beyond 65535 still throws like any other store out there. That keeps the meaning of the limit independent of what is being stored.

Take an empty inventory and id 12. Today GetItemByItemId(12) evaluates Slots[12] against a count of 0 and throws, and so do IsItemExist(12) and HasItem(12, 1), the latter through the stack count. Afterwards the lookup gives null, IsItemExist gives false, the stack count is 0 and HasItem(12, 1) is false because 0 is not at least 1. HasItem(12, 0) becomes true, which matches the existing remark that a stackcount of 0 passes for an empty slot.

Now store an item with a StackCount of 5 on slot 12 of that same inventory. Today the assignment throws and the list remains empty. Afterwards the list grows to 13 entries, with nulls at indices 0 to 11 and the item at 12, and GetStackcountOnSlot(12) returns 5. Storing on slot 3 next fills an existing null, so the count stays at 13. Asking for slot 13 reads as empty and does not grow anything, since only a store may do that.

The nulls in the gap do end up in the saved data once an item lands on a high slot. The list already admits null entries, since ItemRemoveBySlotId writes them, so this is no new kind of content. Code that walks Slots itself must already cope with nulls for that reason, though it is worth checking that nobody treats Slots.Count as the number of items held. Code that indexes Slots directly gets no help from this and still has to mind the bounds itself.

Tests should pin the edges: slot Count - 1 against slot Count for each lookup, and a removal past the end that leaves the list alone. For storing, I want the length after a gap, the untouched position of earlier items, the null store that does not grow, 65535 accepted, and 65536 and -1 both throwing. A further case should replace an item inside the list and confirm the length does not move. Removal also needs its present rule held: a slot with units left stays, and one with a StackCount of 0 becomes null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -10,7 +11,15 @@
     public class ItemInventoryData
     {
         /// <summary>
+        /// The highest slot the list is grown to. Item ids are ushort and double as slot indices,
+        /// so no lookup by item id can reach a slot beyond this one.
+        /// </summary>
+        private const int MaxSlotIndex = ushort.MaxValue;
+
+        /// <summary>
         /// Under OptIn only Slots is serialized, so currentOpenedSlot is not saved.
+        /// The list may be shorter than the highest item id. A slot past its end is an empty slot,
+        /// and SetSlotItem makes the list longer once an item is stored there.
         /// </summary>
         [JsonProperty]
         public List<IInventoryItem> Slots = new List<IInventoryItem>();
@@ -46,26 +55,23 @@
         }
 
         /// <summary>
-        /// The item id is used directly as the slot index. An id at or beyond Slots.Count throws
-        /// ArgumentOutOfRangeException.
+        /// The item id is used directly as the slot index. An id at or beyond Slots.Count gives
+        /// null, the same as an empty slot inside the list.
         /// </summary>
         public IInventoryItem GetItemByItemId(ushort itemid)
         {
-            return Slots[itemid];
+            return GetSlotItem(itemid);
         }
 
         public bool IsItemExist(ushort itemid)
         {
-            return Slots[itemid] != null;
+            return GetSlotItem(itemid) != null;
         }
         
         public ushort GetTotalStackcountByItemId(ushort itemid)
         {
-            var item = Slots[itemid];
-            // An empty slot counts as zero.
-            if (item == null)
-                return 0;
-            return item.StackCount;
+            // An empty slot counts as zero, and so does a slot past the end of the list.
+            return GetStackcountOnSlot(itemid);
         }
         public ushort GetTotalStackcount()
         {
@@ -88,6 +94,7 @@
         public bool HasItem(ushort itemid, ushort stackcount)
         {
             // A stackcount of 0 always passes, even for an empty slot, because 0 >= 0.
+            // An id past the end of the list holds zero units, so any other stackcount fails.
             return GetTotalStackcountByItemId(itemid) >= stackcount;
         }
         /// <summary>
@@ -99,9 +106,27 @@
             return GetItemByItemId(itemid) != null;
         }
 
+        /// <summary>
+        /// Put an item on the slot and replace what is there. The list grows when the slot is past
+        /// its end, up to the highest possible item id.
+        /// </summary>
+        /// <param name="idx">target slot, the same number as the item id</param>
+        /// <param name="item">item to store, or null to empty the slot</param>
         public void SetSlotItem(int idx, IInventoryItem item)
         {
-            // This replaces an existing entry and never grows the list.
+            if (idx >= Slots.Count)
+            {
+                // currentOpenedSlot is no limit here: it is not saved, so a loaded inventory
+                // would refuse items it has room for.
+                if (idx > MaxSlotIndex)
+                    throw new ArgumentOutOfRangeException(nameof(idx), idx,
+                        "The slot is beyond the highest possible item id.");
+                // The slot is already empty, so the list does not have to grow for it.
+                if (item == null)
+                    return;
+                GrowSlots(idx + 1);
+            }
+            // A negative idx throws ArgumentOutOfRangeException here.
             Slots[idx] = item;
         }
         
@@ -110,10 +135,12 @@
         /// </summary>
         public void ItemRemoveBySlotId(int idx)
         {
-            if (Slots[idx] == null)
+            var item = GetSlotItem(idx);
+            // Nothing to remove on an empty slot or past the end of the list.
+            if (item == null)
                 return;
             // A slot that still holds units is left untouched.
-            if (Slots[idx].StackCount == 0)
+            if (item.StackCount == 0)
             {
                 Slots[idx] = null;
             }
@@ -132,7 +159,31 @@
         
         public ushort GetStackcountOnSlot(int slotid)
         {
-            return Slots[slotid] == null ? (ushort)0 : Slots[slotid].StackCount;
+            var item = GetSlotItem(slotid);
+            return item == null ? (ushort)0 : item.StackCount;
+        }
+
+        /// <summary>
+        /// Read a slot, where a slot past the end of the list is empty
+        /// </summary>
+        /// <param name="slotid">target slot, a negative one throws ArgumentOutOfRangeException</param>
+        /// <returns>the item on the slot, or null when the slot is empty</returns>
+        private IInventoryItem GetSlotItem(int slotid)
+        {
+            if (slotid >= Slots.Count)
+                return null;
+            return Slots[slotid];
+        }
+
+        /// <summary>
+        /// Add empty slots until the list has the given length
+        /// </summary>
+        /// <param name="count">wanted length of the list</param>
+        private void GrowSlots(int count)
+        {
+            // New slots go to the end, so the items already stored keep their slot index.
+            while (Slots.Count < count)
+                Slots.Add(null);
         }
     }
 }
